The chain counter pop-ups at the top of the battle screen come from a fixed pool of 20 panels made at start-up. If more chains need a panel than the pool holds at that moment, the next request tries to take from an empty queue, and the call throws instead of showing the count. I want the pool to grow on demand when it runs dry, and I want that growth capped. Designers should be able to set the initial pool size, turn growth off (so extra counts are simply not shown) and set the cap from the inspector.

Right now `Initialize` fills `chain_panel_queue` with exactly `CHAIN_PANEL_MAX_NUM` (20) copies of `ChainPanelPrefabs`. `SetChainCount` takes one panel with `Dequeue()`. Besides the `count <= 0` return, the only check before that is whether the prefab reference is non-null. The comment above the dequeue already states the weakness: Dequeue throws on an empty queue, and nothing checks the queue's count.

`SetChainCount` does not return panels to the pool. Elsewhere, `ChainPanel` enqueues itself back through `owner.ChainPanelQueue`, probably when its display finishes. That makes the queue a recycling pool, and its limit is how many panels can be out at the same time. The 20 panels cover normal play. A burst of chains that puts more than 20 panels on screen at once empties the queue, and the next call then raises InvalidOperationException. The caller that forwards chain counts is probably the GUI manager. The exception escapes into it and aborts whatever that frame was doing. Losing one counter is harmless. An exception in the middle of a chain is not.

So the feature is an elastic pool. When a panel is needed and none is free, the menu creates one more from the same prefab, up to a configurable total. If growth is off, or the cap is reached, the chain count is simply not shown for that call. That matches what `SetChainCount` already does when `count <= 0` or when there is no prefab: it returns quietly.

I could also just raise the constant, say to 50. That only moves the cliff, and every battle pays for 50 instantiations up front. Another option is to reuse the oldest panel that is still showing. The queue only holds free panels, though, so the menu has no handle on the ones in flight. Reusing them would need a second collection and knowledge of how `ChainPanel` resets itself, which I would rather not depend on. Growing from the prefab needs nothing beyond what `Initialize` already does.

I add three public inspector fields next to `ChainPanelPrefabs`. `ChainPanelPoolSize` defaults to `CHAIN_PANEL_MAX_NUM`, so the start-up cost stays the same. `ChainPanelPoolExpand` defaults to true. `ChainPanelPoolLimit` defaults to twice the constant, 40, and any value of 0 or less means no cap. These are new serialized fields. Scenes saved before this change get their initializer values, so existing scenes get growth without anyone touching them. The constant stays, but its trailing comment moves from "maximum displayed" to "default pool size", and its summary now says the pool can grow past it. After this change it is no longer a maximum.

The cap counts every panel this menu has made, including the ones made in `Initialize`. It does not count the panels currently checked out. I keep a private `chain_panel_created_num` that only goes up. A runaway chain then cannot grow the set of GameObjects without bound, and panels that finish and return are reused before anything new is made. A small helper, `CreateChainPanel`, does the instantiate-and-count. `Initialize` and the growth path both use it, so the count cannot drift between the two. A second helper, `CanExpandChainPanelPool`, keeps the flag-and-cap rule in one place.

`Initialize` keeps its current behaviour except that the loop bound is `Mathf.Max(0, ChainPanelPoolSize)`. A negative inspector value then means an empty start-up pool, not a skipped loop with an odd meaning. `CreateChainPanel` deliberately does not check the prefab for null. Today `Instantiate(ChainPanelPrefabs)` in `Initialize` throws if the prefab is missing, and I don't want to hide that misconfiguration as a side effect. In `SetChainCount` the growth path sits inside the existing `if (this.ChainPanelPrefabs != null)` block, so it can only run with a real prefab.

In `SetChainCount`, the queue is read only when `Count > 0`. Otherwise the menu grows if allowed. If neither applies, `panel` stays null and the existing `if (panel != null)` skips the display. A grown panel then goes through the same `Init(this)`, `SetCount(pos, count)` and re-parenting under `CompeObj` as a pooled one. When it finishes it returns to the queue like the others, probably through the same self-enqueue. After a burst, the pool is simply larger for the rest of the battle.

Example one, defaults, 21 panels on screen at once. Under the present lines, the first 20 calls dequeue and the 21st throws from `Dequeue`. Under the new lines, the 21st call finds `Count == 0`. `chain_panel_created_num` is 20, which is below 40, so a new panel is made, the count becomes 21 and the chain number is shown. Later returns raise the free count to 21.

Example two, growth off with `ChainPanelPoolExpand` false, same burst. The 21st call takes neither branch and returns without showing anything, with no exception. With growth on and `ChainPanelPoolLimit` at 20, the result is the same, because 20 is not below 20. With the limit at 0 there is no cap and the panel is made.

One odd setting is a limit below the pool size, for example size 30 and limit 20. `Initialize` still makes 30, since the limit only governs growth, and growth never happens. I state in the field's summary that the limit counts all created panels, so this reads as intended. If `Initialize` runs twice, the existing code already builds a second set of panels. The counter just keeps counting them, which makes the cap a bit tighter. I leave that alone.

I also expose a read-only `ChainPanelCreatedNum` beside `ChainPanelQueue`. It lets a test, or the debug menu, see whether the pool grew without searching the scene. The existing property and its queue type are unchanged, so the self-return in `ChainPanel` still compiles and behaves as before.

Nothing outside the pool logic changes. Pause handling, the combo panel, damage displays and the state machine are untouched. The constructor capacity of `chain_panel_queue` still uses the constant. It is only an initial capacity, and the queue grows past it on its own when grown panels come back.

A test should pin several things. After `Initialize` the queue holds `ChainPanelPoolSize` panels and `ChainPanelCreatedNum` equals that number. Calling `SetChainCount` with a positive count once more than the pool size, without letting panels finish, does not throw and raises `ChainPanelCreatedNum` by one. With expansion off, the same over-limit call leaves `ChainPanelCreatedNum` unchanged and puts no extra `ChainPanel` under `CompeObj`. With a finite limit, the created count never passes it. A count of 0 or less still never takes a panel at all.

@@ -5,9 +5,10 @@
 public class Menu_Game : EX2D_GUIController
 {
 	/// <summary>
-	/// Size of the chain panel pool created in Initialize.
-	/// </summary>
-	private const int	CHAIN_PANEL_MAX_NUM	= 20;	// 最大表示数.
+	/// Default size of the chain panel pool created in Initialize. The pool can grow past it
+	/// when ChainPanelPoolExpand is set.
+	/// </summary>
+	private const int	CHAIN_PANEL_MAX_NUM	= 20;	// 初期生成数の既定値.
 
 	public  exAtlas	    CommonAtlas;						// 共通アトラス.
 
@@ -24,6 +25,21 @@
 	public GameObject	PauseText;
 
 	public ChainPanel	  ChainPanelPrefabs;
+
+	/// <summary>
+	/// Number of chain panels created in Initialize. Values below 0 are treated as 0.
+	/// </summary>
+	public int			ChainPanelPoolSize = CHAIN_PANEL_MAX_NUM;
+	/// <summary>
+	/// When true, SetChainCount creates a new panel if the pool is empty. When false, the
+	/// chain count is not shown for that call.
+	/// </summary>
+	public bool			ChainPanelPoolExpand = true;
+	/// <summary>
+	/// Upper bound on the total number of chain panels this menu creates, counting the ones
+	/// made in Initialize. 0 or less means no bound.
+	/// </summary>
+	public int			ChainPanelPoolLimit = CHAIN_PANEL_MAX_NUM * 2;
 
 	public exSpriteBorder	RedFrame;
 
@@ -83,6 +99,11 @@
 	/// 画面上部の連鎖数表示用パネル(キュー)
 	/// </summary>
 	private Queue<ChainPanel> chain_panel_queue = new Queue<ChainPanel>(CHAIN_PANEL_MAX_NUM);
+
+	/// <summary>
+	/// 生成済みの連鎖数表示用パネル数(プール拡張の上限判定用)
+	/// </summary>
+	private int chain_panel_created_num = 0;
 
 	/// 内部クラスの宣言.
 	/// <summary>クラスの状態を表します.</summary>
@@ -155,9 +176,10 @@
 		this.state_manager.ChangeState( STATE.READY );
 
 		// 連鎖数表示用パネルの生成.
-		for (int i = 0; i < CHAIN_PANEL_MAX_NUM; i++)
-		{
-			ChainPanel		panel = (ChainPanel) Instantiate(ChainPanelPrefabs);
+		int		pool_size = Mathf.Max(0, ChainPanelPoolSize);
+		for (int i = 0; i < pool_size; i++)
+		{
+			ChainPanel		panel = CreateChainPanel();
 			if (panel != null)
 			{
 				chain_panel_queue.Enqueue(panel);
@@ -382,6 +404,47 @@
 		}
 	}
 
+	/// <summary>
+	/// 生成済みの連鎖数表示用パネル数の取得
+	/// </summary>
+	public int ChainPanelCreatedNum
+	{
+		get
+		{
+			return this.chain_panel_created_num;
+		}
+	}
+
+	/// <summary>
+	/// 連鎖数表示用パネルを1枚生成する.
+	/// </summary>
+	private ChainPanel CreateChainPanel()
+	{
+		ChainPanel		panel = (ChainPanel) Instantiate(ChainPanelPrefabs);
+		if (panel != null)
+		{
+			this.chain_panel_created_num++;
+		}
+		return panel;
+	}
+
+	/// <summary>
+	/// プールが空の時に新しいパネルを生成してよいか.
+	/// </summary>
+	private bool CanExpandChainPanelPool()
+	{
+		if (!this.ChainPanelPoolExpand)
+		{
+			return false;
+		}
+		if (this.ChainPanelPoolLimit <= 0)
+		{
+			// 上限なし.
+			return true;
+		}
+		return this.chain_panel_created_num < this.ChainPanelPoolLimit;
+	}
+
 
 	/// <summary>
 	/// 連鎖数を画面上部に表示
@@ -396,10 +459,17 @@
 		}
 		if (this.ChainPanelPrefabs != null)
 		{
-			// Each call takes one panel out of the pool filled in Initialize, and this method
-			// never puts it back. Dequeue throws on an empty queue, and only the prefab reference
-			// is checked here, not the queue's count.
-			panel = chain_panel_queue.Dequeue();
+			// Each call takes one free panel out of the pool, and this method never puts it back.
+			// When no panel is free, a new one is created if expansion is allowed and the limit
+			// is not reached. Otherwise panel stays null and this chain count is not shown.
+			if (chain_panel_queue.Count > 0)
+			{
+				panel = chain_panel_queue.Dequeue();
+			}
+			else if (CanExpandChainPanelPool())
+			{
+				panel = CreateChainPanel();
+			}
 		}
 
 		if (panel != null)
